The second demo scene animates its camera orbit, its four circling spheres and its pillar tilt from a single-precision copy of the total elapsed time. After the scene has run for a day or so, that float can no longer resolve one frame's worth of time. The orbit and the spheres then advance in uneven jumps, and the pillar's X tilt is handed on as a huge, coarse value. The motion should stay as smooth after many hours as it is in the first minute, with the same speeds, radii and phase lags as today.

Today `UpdateScene` computes `float time = (float)elapsed.TotalSeconds * 3` and derives every angle from that float. The camera angle is `time * 0.5`. The four sphere phases are `time`, `time - 0.4f`, `time - 0.7f` and `time - 0.9f`, each multiplied by 3 inside `Math.Sin` and `Math.Cos`. The pillar's X rotation is `time4` itself, which the comment says keeps growing without bound. Each angle is therefore only as precise as a float of the total scaled time. That precision falls as the scene keeps running.

Take an elapsed time of 100000 s, a little under 28 hours. Then `time` is 300000. Floats between 262144 and 524288 are spaced 2^-5 = 0.03125 apart. One frame at 60 fps moves `time` by about 0.05, so each frame it moves by either one or two of those steps, unevenly. The camera angle, `time * 0.5`, steps by 0.0156 or 0.031 rad. At radius 350 that is an arc of about 5.5 or 10.9 units, alternating from frame to frame.

The spheres fare worse. `time1 * 3` is evaluated in float and lands near 900000, where floats are 0.0625 apart. The sphere angle is snapped to that grid, and a nominal 0.15 rad per frame comes out as 0.125 or 0.1875. The subtraction of `0.4f` and the other lags is also rounded to the same grid, so the spacing between the trailing spheres wobbles slightly.

The pillar receives `time4` of about 299999 as its X rotation. Whatever turns that rotation into a matrix probably takes sin and cos of that float. The tilt then shows the same quantisation, and the number sits far outside any sensible range for an angle.

The cause is that the accumulated time is narrowed to float before the periodic part is taken out. `TimeSpan.TotalSeconds` is already a double and has ample precision at these magnitudes. The fix is to keep the scaled time and the phase offsets in double. Each angle gets reduced to a single turn, [0, 2π), while it is still a double, and only then narrowed to float. A float in that range has a spacing of about 5e-7 rad, far below anything visible, however large `elapsed` grows.

I will put the reduction in one small private static helper. Six angles need it: the camera angle, four sphere angles and the pillar tilt. Spelling out a modulo and a negative-value correction at each site would bury the animation logic.

The helper has to handle negative input. At the very start `time4` is -0.9 and `time2 * 3` is -1.2, and C#'s `%` keeps the sign of the dividend, so a negative remainder gets 2π added. With that, -0.9 becomes about 5.383 and -1.2 becomes about 5.083. Those are the same directions as before, so sin and cos give identical positions up to rounding.

The one value whose number a caller could observe changing is the pillar's X rotation. At elapsed 0 it is now about 5.383 instead of -0.9. Over time it runs from 0 up to just under 2π and wraps, instead of climbing forever. A rotation of 2π is the same orientation as 0, assuming the engine reads these as radians, which the 1.36136 field of view suggests. So the pillar looks identical and the wrap produces no visible jump. The comment above that line claims unbounded growth and has to be corrected, and the class header should mention that angles stay precise.

I considered other approaches. Keeping float and just subtracting whole laps does not work, because the damage is already done when `time` is formed in float. Resetting the clock periodically would mean the scene keeping state, whereas it is deliberately driven only by total elapsed time. Changing what `Library.Set(LibValue.Time, ...)` receives is also not an option, because it already gets the unscaled double seconds and other code may read it. Only the locals and the angle plumbing change.

Speeds and geometry stay the same. The camera still turns at 1.5 rad per real second, so a lap still takes 2π/1.5 ≈ 4.2 s at radius 350 and height 100. The spheres still sit on the 20-unit circle, turning at 9 rad per second with lags of 1.2, 2.1 and 2.7 rad after the factor of 3. The Z tilt stays fixed at -0.7. `Finished` is untouched, so the scene test that passes `double.NaN` for this scene keeps seeing what it sees now.

A test should drive `UpdateScene` at two elapsed values one frame apart, first near zero and then near 100000 s. It should assert that the camera's displacement is the same in both cases to within a small tolerance; the camera probably exposes its position for that. A second check should confirm that the pillar's X rotation stays within [0, 2π) at large elapsed values.

@@ -2,7 +2,9 @@
  * Builds a tilted dark pillar carrying five spheres, one of which holds a light, next to an
  * imported voxel model, and circles the camera around them. Initialize builds the node tree once.
  * UpdateScene is driven only by total elapsed time: it moves the camera and the four small
- * spheres, tilts the pillar and aims the camera. No end condition is set, so Finished stays as the
+ * spheres, tilts the pillar and aims the camera. Angles are worked out in double precision and
+ * reduced to one turn before use, so the motion stays smooth however long the scene has been
+ * running. No end condition is set, so Finished stays as the
  * base class leaves it.
  */
 using System;
@@ -64,8 +66,9 @@
         public override void UpdateScene(TimeSpan elapsed)
         {
             // The time fed to the animation runs three times faster than real seconds. The library
-            // still receives the unscaled seconds.
-            float time = (float)elapsed.TotalSeconds * 3;
+            // still receives the unscaled seconds. It stays a double: as a float it can no longer
+            // resolve a single frame once the scene has run for many hours.
+            double time = elapsed.TotalSeconds * 3;
 
             Library.Set(LibValue.Time, elapsed.TotalSeconds);
 
@@ -73,27 +76,46 @@
 
             // The camera orbits at radius 350 and height 100 at half the animation rate; one lap
             // takes 2π/1.5, about 4.2 s.
-            Vector3 cameraPosition = new Vector3((float)(Math.Sin(time * 0.5) * 350), height, (float)(Math.Cos(time * 0.5) * 350));
+            float cameraAngle = WrapAngle(time * 0.5);
+            Vector3 cameraPosition = new Vector3((float)(Math.Sin(cameraAngle) * 350), height, (float)(Math.Cos(cameraAngle) * 350));
             Camera.SetPosition(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
 
-            float time1 = time;
+            double time1 = time;
             // Each sphere lags the one before it in phase, so the four trail each other around the
             // same 20-unit circle.
-            float time2 = time - 0.4f;
-            float time3 = time - 0.7f;
-            float time4 = time - 0.9f;
+            double time2 = time - 0.4;
+            double time3 = time - 0.7;
+            double time4 = time - 0.9;
 
-            sphere1.Position = new Vector3((float)Math.Sin(time1 * 3) * 20, 0, (float)Math.Cos(time1 * 3) * 20);
-            sphere2.Position = new Vector3((float)Math.Sin(time2 * 3) * 20, 0, (float)Math.Cos(time2 * 3) * 20);
-            sphere3.Position = new Vector3((float)Math.Sin(time3 * 3) * 20, 0, (float)Math.Cos(time3 * 3) * 20);
-            sphere4.Position = new Vector3((float)Math.Sin(time4 * 3) * 20, 0, (float)Math.Cos(time4 * 3) * 20);
+            float angle1 = WrapAngle(time1 * 3);
+            float angle2 = WrapAngle(time2 * 3);
+            float angle3 = WrapAngle(time3 * 3);
+            float angle4 = WrapAngle(time4 * 3);
 
-            // Tilt around X follows the most-lagged time value and keeps growing without bound.
-            // The Z tilt stays fixed at -0.7.
-            pillar1.Rotation = new Vector3(time4, 0, -0.7f);
+            sphere1.Position = new Vector3((float)Math.Sin(angle1) * 20, 0, (float)Math.Cos(angle1) * 20);
+            sphere2.Position = new Vector3((float)Math.Sin(angle2) * 20, 0, (float)Math.Cos(angle2) * 20);
+            sphere3.Position = new Vector3((float)Math.Sin(angle3) * 20, 0, (float)Math.Cos(angle3) * 20);
+            sphere4.Position = new Vector3((float)Math.Sin(angle4) * 20, 0, (float)Math.Cos(angle4) * 20);
+
+            // Tilt around X follows the most-lagged time value, reduced to a single turn so the
+            // float rotation keeps its precision however long the scene runs. The Z tilt stays
+            // fixed at -0.7.
+            pillar1.Rotation = new Vector3(WrapAngle(time4), 0, -0.7f);
 
             Camera.SetTarget(0.0f, height, 0);
             Camera.Update();
         }
+
+        // Reduces an angle in radians to the range [0, 2π) while it is still a double, so the
+        // float handed to the scene graph carries full precision.
+        private static float WrapAngle(double angle)
+        {
+            double wrapped = angle % (2 * Math.PI);
+            if (wrapped < 0)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return (float)wrapped;
+        }
     }
 }
